On the dashboard tiles contract, a counter of 0 is ambiguous. It can mean that the producer really counted nothing, or that the counter was missing from the incoming data, since a missing member also reads as 0. A tile can therefore announce that no invoice was refused when nobody sent that figure.

A consumer should be able to tell, for each of the five counters, whether a value was actually supplied, and to ask once whether all five were. The counters must keep their present type and values, and the serialized contract must not change.

The need comes from what the comment above the first counter admits: the counters are plain ints, and a member missing from incoming data reads as 0. For a dashboard that is an awkward default, because 0 is also the most ordinary good news. NombreFactureRefusees at 0 should mean that nothing was refused, but today it may equally mean that the figure never arrived.

The information is lost in the setters. Each one compares the backing field with the value and returns when they are equal. On a fresh object the field is already 0, so assigning 0 hits the early return and leaves no trace at all. An object that was told 0 and an object that was told nothing are identical afterwards.

The two text members do not suffer from this. The comment on the second of them says it is null until assigned, so a reader already has a way to see that nothing has been given. Only the ints lack such a state, which is why I limit the work to the five counters and leave the strings alone.

The most direct idea would be to turn the counters into nullable ints. I reject it because it changes the type of five public properties that other code probably reads as int, and it opens the door to null values in the serialized form. The question is only whether a value came in, and that can be answered beside the counter without disturbing it.

Another route would be to declare the members as required, so that incomplete data is refused on reading. That turns a partial dashboard into no dashboard, and a producer that omits one figure today would suddenly fail. I prefer that the consumer decides what to show for an unknown count, so incomplete data has to remain acceptable.

So each counter gets a companion boolean, named after it with the suffix Renseigne, and backed by a private field that the counter's setter turns to true. The companion has only a getter. Nobody can claim that a value was supplied without supplying one, and the counter itself still reads exactly as the int it held before.

The position of that assignment matters more than anything else here. It has to come before the equality check. Placed next to the line that stores the value, it would be skipped for a 0 assigned to a fresh object, which is precisely the case to be recognised. Set first, it holds for every assigned value, whether or not the number differs from the one already stored.

Take incoming data that carries NombreFactureRefusees with the value 0. Under the present lines the setter compares 0 with 0 and returns, and the reader gets 0. Under the new lines the reader still gets 0, but NombreFactureRefuseesRenseigne is true. If the member is absent, the setter is never called: the counter again reads 0, as now, and the companion stays false.

Take also NombreFactureAIntegrer assigned 4 and then 4 again. Today the first call stores 4 and the second returns early. With the change the number behaves the same way, and the companion is true from the first call on. A negative value such as -1 is still stored as given and also counts as supplied, because I am recording presence and passing no judgement on whether the figure makes sense.

The contract must not grow. The counters are exchanged because they carry a DataMember attribute, and in a data contract type a property without that attribute is left out. The companions and their fields carry none, so nothing new is written. I also rely on the serializer going through the property setter, which it does when the attribute sits on the property. It may create the object without running a constructor, and false as the natural default of a bool suits that well.

There is a limit I want stated in the comment and not discovered later. The attributes on the counters give only a name, so a counter that a producer never assigned is still written as 0. The receiver then sees a member that is present and reports it as supplied. The companions detect members absent from the data, not a producer that forgot to count. Suppressing default values on output would fix that, but it would also drop genuine zeros from the serialized form, so I leave it.

A similar caution applies to copying. Code that builds one object from another by assigning all the counters marks them all as supplied on the copy, even where the source had gaps. Such code should test the companion before assigning. Likewise, any code that works through an interface declared elsewhere will probably need the concrete type to reach the new properties. I accept that, since widening a shared interface would oblige every other implementer to follow.

A screen that only wants to warn that its figures are incomplete should not have to combine five booleans by itself, so I add TousCompteursRenseignes, which is true only when all five companions are. It sits after the last counter and is computed on each read, so it cannot drift from them. The two texts do not take part in it. The opening comment, which says that no value is worked out in the class, becomes false and has to be reworded.

A test should pin down that a new object reports false for each counter, that assigning 0 gives true while the counter stays 0, and that assigning one counter does not affect the companions of the others. It should read a serialized form with one member taken out and check that only that companion, and the overall answer, are false. Finally, it should serialize an object and confirm that none of the new names appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Groups five int counters and two strings into one data contract under the TableauDeBord
  * namespace. Its member names keep the PascalCase of the properties, unlike the lower-case names
- * of the other contracts here. No value is worked out in the class: each property stores what it
- * is given after an equality check.
+ * of the other contracts here. Each property stores what it is given after an equality check. The
+ * class also notes which counters have been assigned, so that a 0 that was received can be told
+ * from a counter that never came. Those notes are not part of the contract.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.General
 {
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The counters are plain ints with no lower bound, so a negative count is stored as given,
-        /// and a member missing from incoming data reads as 0.
+        /// and a member missing from incoming data reads as 0. The property of the same name ending
+        /// in Renseigne is false in that case. A counter that the producer never assigned is still
+        /// written as 0, so the receiver sees it as supplied.
         /// </summary>
         private int _NombreReleveIBanque;
         [DataMember(Name = "NombreReleveIBanque")]
@@ -31,11 +34,25 @@
             }
             set
             {
+                // Noted before the equality check: a 0 given to a new object returns early below.
+                this._NombreReleveIBanqueRenseigne = true;
                 if ((this._NombreReleveIBanque == value))
                 {
                     return;
                 }
                 this._NombreReleveIBanque = value;
+            }
+        }
+        private bool _NombreReleveIBanqueRenseigne;
+        /// <summary>
+        /// True once NombreReleveIBanque has been assigned, even with 0. Not a data member, so it is
+        /// never serialized.
+        /// </summary>
+        public bool NombreReleveIBanqueRenseigne
+        {
+            get
+            {
+                return this._NombreReleveIBanqueRenseigne;
             }
         }
         private int _NombreFactureRefusees;
@@ -48,11 +65,24 @@
             }
             set
             {
+                this._NombreFactureRefuseesRenseigne = true;
                 if ((this._NombreFactureRefusees == value))
                 {
                     return;
                 }
                 this._NombreFactureRefusees = value;
+            }
+        }
+        private bool _NombreFactureRefuseesRenseigne;
+        /// <summary>
+        /// True once NombreFactureRefusees has been assigned, even with 0. Not a data member, so it
+        /// is never serialized.
+        /// </summary>
+        public bool NombreFactureRefuseesRenseigne
+        {
+            get
+            {
+                return this._NombreFactureRefuseesRenseigne;
             }
         }
         private int _NombreFactureAIntegrer;
@@ -65,11 +95,24 @@
             }
             set
             {
+                this._NombreFactureAIntegrerRenseigne = true;
                 if ((this._NombreFactureAIntegrer == value))
                 {
                     return;
                 }
                 this._NombreFactureAIntegrer = value;
+            }
+        }
+        private bool _NombreFactureAIntegrerRenseigne;
+        /// <summary>
+        /// True once NombreFactureAIntegrer has been assigned, even with 0. Not a data member, so it
+        /// is never serialized.
+        /// </summary>
+        public bool NombreFactureAIntegrerRenseigne
+        {
+            get
+            {
+                return this._NombreFactureAIntegrerRenseigne;
             }
         }
         /// <summary>
@@ -103,11 +146,24 @@
             }
             set
             {
+                this._NombreTachesIComptaRenseigne = true;
                 if ((this._NombreTachesICompta == value))
                 {
                     return;
                 }
                 this._NombreTachesICompta = value;
+            }
+        }
+        private bool _NombreTachesIComptaRenseigne;
+        /// <summary>
+        /// True once NombreTachesICompta has been assigned, even with 0. Not a data member, so it is
+        /// never serialized.
+        /// </summary>
+        public bool NombreTachesIComptaRenseigne
+        {
+            get
+            {
+                return this._NombreTachesIComptaRenseigne;
             }
         }
         private int _NombreEcrituresAIntegrer;
@@ -120,11 +176,39 @@
             }
             set
             {
+                this._NombreEcrituresAIntegrerRenseigne = true;
                 if ((this._NombreEcrituresAIntegrer == value))
                 {
                     return;
                 }
                 this._NombreEcrituresAIntegrer = value;
+            }
+        }
+        private bool _NombreEcrituresAIntegrerRenseigne;
+        /// <summary>
+        /// True once NombreEcrituresAIntegrer has been assigned, even with 0. Not a data member, so
+        /// it is never serialized.
+        /// </summary>
+        public bool NombreEcrituresAIntegrerRenseigne
+        {
+            get
+            {
+                return this._NombreEcrituresAIntegrerRenseigne;
+            }
+        }
+        /// <summary>
+        /// True when all five counters have been assigned. The two strings are left out, since null
+        /// already shows that they are missing. Not a data member either.
+        /// </summary>
+        public bool TousCompteursRenseignes
+        {
+            get
+            {
+                return this._NombreReleveIBanqueRenseigne
+                    && this._NombreFactureRefuseesRenseigne
+                    && this._NombreFactureAIntegrerRenseigne
+                    && this._NombreTachesIComptaRenseigne
+                    && this._NombreEcrituresAIntegrerRenseigne;
             }
         }
          /// <summary>
